When a defence skill ends, the points it strengthened do not reliably return to the defence they would have without it. Deactivation looks up matching points afresh, so a point whose owner or level changed while the skill was active keeps its bonus for good. Even on points that are found, undoing the bonus works from the current defence, so a change made by something else in the meantime gives a wrong result. Ending the skill should release every point it affected and take back exactly the amount it gave, leaving other effects intact.

The skill has a simple promise: while it is active, certain points have a different personalDefenceValue, and once it ends they do not. I see two separate ways the present code breaks that promise. One is about which points are released, the other about how much is taken back from each of them. They share one symptom, a defence value that is wrong after the skill has gone, so it makes sense to settle them together.

The first cause sits in OnDeactivate. It calls GetObjects again and calls RemoveSkill on whatever comes back. The comment there says it openly: points are found with current owners and levels, so the set can differ from the one that received modificators in OnActivate. Nothing in either method remembers who got what. A point that has dropped out of the filter is never visited, and its modificator stays attached.

Take three points, A, B and C, that match on activation. All three get a modificator. While the skill runs, B changes owner and stops matching, and D starts to match. Under the present lines deactivation visits A, C and D. B keeps its changed defence, and D gets a RemoveSkill call for something this activation never gave it. If D carries the same skill from another source, that call probably strips a bonus that should have stayed. With the points remembered, deactivation visits A, B and C and leaves D alone.

The second cause is in Revert. It runs defenseValue.EvalReverse on the defence value as it stands at that moment. That is a true inverse only if nothing else has touched the number since Apply. FloatValue probably supports more than plain addition, since it carries its own Eval and EvalReverse, and as soon as a scaling and an addition are stacked the order matters.

Suppose the value is configured to double, and the reverse halves, which is my assumption about FloatValue. A point starts at 10 and Apply makes it 20. Some other effect adds 5, giving 25. Today Revert yields 12.5, although the point without this skill should stand at 15. When the other effect later takes its 5 back, the point ends at 7.5 instead of 10, and repeating the sequence lets the number drift further. If Apply notes that it contributed 10, Revert takes 10 from 25 and leaves 15, and the other effect then brings it to 10.

For the first cause I want a list of the points touched, filled in OnActivate and consumed in OnDeactivate. The alternative the code suggests is to loosen the lookup on deactivation so that it ignores owner and level. That would reach B, but it would also reach points that never got a modificator, and it would still depend on the position being unchanged. Remembering the actual recipients is the only version that does not have to guess.

For the second cause I considered saving the old defence value in Apply and writing it back in Revert. That is worse than it looks: it would wipe out anything another effect did in between, so the 25 in my example would become 10 and lose the other 5. Recording the difference instead lets contributions come off in any order. It also copes with a value whose effect has no inverse at all, such as scaling by zero, and with the configured value being altered while the skill runs.

The list needs some care over its lifetime. I leave it null until the first activation and set it back to null on deactivation. That separates an activation that matched nothing, where there is nothing to release, from a deactivation with no recorded activation on this object, which might happen after a restored session. In the latter case I keep the present lookup as the fallback, because it is the best information available. If OnActivate runs twice in a row, AddSkill is called again as it is now, but each point is recorded only once, so deactivation still makes one RemoveSkill call per point. I also mark the field NonSerialized, so that Unity does not carry it through a script reload, where a null list could come back as an empty one.

The modificator needs the same distinction. A flag says whether an amount was recorded, because zero is a legitimate contribution and cannot stand for absence. If Revert is called with no recorded amount, it falls back to EvalReverse exactly as today. After a successful Revert both fields are cleared, so a later call cannot take the same amount twice from the record.

Clone has to carry both new fields. A copy made from an applied modificator may be paired with a point whose defence already includes the bonus, and without the amount it would slip back to the imprecise reverse. A copy made before Apply carries the cleared state, and a later Apply on any copy overwrites the amount, so carrying it does no harm. The header comment describes both old behaviours and has to be reworded as well.

One thing still has to be checked outside this class: a remembered PointInfo must remain the same live object between activation and deactivation. It probably does, since AddSkill and RemoveSkill already treat it as the holder of the modificators. If points were rebuilt on each lookup, the present removal would have trouble finding its modificator too. For a lone skill on an unchanged point the result stays what it was, apart from possible rounding in the last digits, since subtracting a difference and applying an inverse need not round alike.

A test should pin down four things. A point that leaves the filter during the skill returns to its starting defence on deactivation, and a point that enters it is left untouched. A doubling with another addition of 5 on top of 10 gives 15 after this skill ends, then 10 after the other one does. A clone of an applied modificator reverts by the same amount as its source. Finally, a second activation after a full cycle starts from an empty record, so it releases only its own points.

@@ -1,9 +1,11 @@
 /*
  * Changes the personal defence value of each filtered point near the skill through a modificator.
- * Activation attaches one modificator per point after the base visual step. Deactivation removes
- * the skill's modificator from the points matched at that time. Each modificator applies the
- * configured value on Apply, its reverse on Revert, and can count down an optional timer.
+ * Activation attaches one modificator per point after the base visual step and remembers the
+ * points. Deactivation removes the skill's modificator from those same points, even if they no
+ * longer pass the filter. Each modificator applies the configured value on Apply, takes back the
+ * amount it contributed on Revert, and can count down an optional timer.
  */
+using System;
 using System.Collections.Generic;
 using BRINOLIO.Database.EnergySkills.Modificators;
 using BRINOLIO.Database.Values;
@@ -20,6 +22,11 @@
         [Header("Time")] 
         public float autoDestroyOnTime = -1f;
 
+        // Points that received a modificator and were not released yet. Null while no activation
+        // is recorded, which is different from an activation that matched no points.
+        [NonSerialized]
+        private List<PointInfo> affectedPoints;
+
         public override IEnumerable<PointInfo> GetObjects()
         {
             return GetPoints(skillItem.position);
@@ -28,21 +35,39 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            if (affectedPoints == null)
+            {
+                affectedPoints = new List<PointInfo>();
+            }
+
             var points = GetObjects();
             foreach (var modulePoint in points)
             {
                 // Each point gets its own modificator carrying this skill, the value and the timer
                 // length.
                 modulePoint.AddSkill(skillItem.skill, new Modificator(this, value, autoDestroyOnTime));
+
+                // A repeated activation must not make deactivation release the same point twice.
+                if (!affectedPoints.Contains(modulePoint))
+                {
+                    affectedPoints.Add(modulePoint);
+                }
             }
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
-            // Points are found again with current owners and levels, so this set can differ from
-            // the one that received modificators on activation.
-            var points = GetObjects();
+            // Owners and levels may have changed since activation, so the points are taken from
+            // the record and not from a new search.
+            IEnumerable<PointInfo> points = affectedPoints;
+            if (points == null)
+            {
+                // No activation is recorded here; the points matched now are the best guess.
+                points = GetObjects();
+            }
+
+            affectedPoints = null;
             foreach (var modulePoint in points)
             {
                 modulePoint.RemoveSkill(skillItem.skill);
@@ -55,6 +80,9 @@
             public float time;
             public bool timer;
             public FloatValue defenseValue;
+            // Defence added by the last Apply; meaningful only while applied is true.
+            private float appliedAmount;
+            private bool applied;
 
             public Modificator()
             {
@@ -77,19 +105,36 @@
                     skill = skill,
                     time = time,
                     timer = timer,
-                    defenseValue = defenseValue
+                    defenseValue = defenseValue,
+                    appliedAmount = appliedAmount,
+                    applied = applied
                 };
             }
 
             public override void Apply(PointInfo point)
             {
-                point.baseModule.personalDefenceValue = defenseValue.Eval(point.baseModule.personalDefenceValue);
+                float before = point.baseModule.personalDefenceValue;
+                float after = defenseValue.Eval(before);
+                point.baseModule.personalDefenceValue = after;
+
+                // Keep the difference, not the old value, so that changes made by others survive
+                // the revert.
+                appliedAmount = after - before;
+                applied = true;
             }
 
             public override void Revert(PointInfo point)
             {
-                // The reverse is taken from the defence value as it stands, not from a saved one.
-                point.baseModule.personalDefenceValue = defenseValue.EvalReverse(point.baseModule.personalDefenceValue);
+                if (!applied)
+                {
+                    // No amount is recorded, so the reverse of the current value has to do.
+                    point.baseModule.personalDefenceValue = defenseValue.EvalReverse(point.baseModule.personalDefenceValue);
+                    return;
+                }
+
+                point.baseModule.personalDefenceValue -= appliedAmount;
+                appliedAmount = 0f;
+                applied = false;
             }
 
             /// <summary>
